The server tests only ever have one client write to the server, so nothing checks that data from several clients is credited to the right session. A mix-up of sessions would still pass. The connection limit is tested only when it is full. No test shows that a slot is given back when a client is disconnected by the server or leaves by itself, so a server that keeps refusing clients after its first one would go unnoticed. Add cases that cover both behaviours. Also make the repeated write-then-wait-for-receipt step easier to read.

Today only one test exercises receiving, AcceptsReceivesAndSendsToOneOrAll. Client a writes "hi\n" on its stream, the test takes the next session from the received collection, and it checks that session's Datagram and ClientID. Client b never writes anything. So the suite cannot tell a server that tracks each socket's session correctly from one that reports whichever session it accepted first. Both would pass, because the only writer happens to be the first client joined.

The connection limit has a similar gap. DropsConnectionsBeyondMaxConnectionAndStopsListening sets MaxConnection to 1 and joins one client. It then connects a second, sees it read "" (closed at once), and asserts a single entry in ClientTable. That pins down the refusal, but not the recovery. If the server counted connections with a figure that never went down, or forgot to drop a disconnected session from the table, every client after the first would be refused forever. Nothing in the suite would catch it.

I want two new cases. The first has two clients write in turn, each write awaited before the next. It checks that every receipt carries the writer's ClientID and text. The second fills a one-slot server, frees the slot twice in the two ways the server knows about, and joins a fresh client each time.

The write-and-wait pair (GetStream().Write of Wait.Bytes, then Wait.Next(received)) will now appear four times. I'll fold it into a private helper beside Join, called Say. It takes the TcpClient and the text and returns the session that OnReceived was raised for. The existing test will use it too, which changes nothing about what it checks: the same bytes are written, and the same datagram and ClientID assertions follow. I'd rather not put the assertions inside the helper. Keeping them in the test body leaves each case's expectations readable where they are made.

For attribution I compare ClientID values with Assert.Equal rather than the session objects with Assert.Same. The existing test does the same, since the instance passed to OnReceived is not promised to be the one passed to OnAccepted. The order of writes matters. Each session's Datagram is probably overwritten on that session's next receipt, so I wait for each receipt before the next write, and I read the text straight away. With b writing "from b\n", then a writing "from a\n", then b writing "again\n", the new lines expect sessionB's id with "from b\n", then sessionA's id with "from a\n", then sessionB's id with "again\n". Putting b first is deliberate: a server that wrongly credits everything to the first session joined would fail on the very first check. The case ends by replying to the last sender with a LineDatagram "ack\n" and reading 4 bytes from b. This confirms the session given to OnReceived can be sent to directly. I also assert the two ClientIDs differ, because otherwise the attribution checks would prove nothing.

For the slot case, MaxConnection is 1. Join a, then Disconnect(sessionA.ClientID). Wait.Read(a, 1) must give "" and ClientTable must be empty, which is what the disconnect test already expects of a disconnect by id. Then Join b must return. Join blocks on Wait.Next(accepted), so a server that still refused would leave the accepted collection empty, and the wait presumably fails after its timeout instead of hanging. I then assert a single table entry holding sessionB, and send "ok\n" by id to read 3 bytes back. This proves the new session is live and not just listed.

The second way to free the slot is the client leaving on its own. b.Close() is followed by Wait.Until on ClientTable.Count reaching 0, the same pattern the disconnect test uses for c. Then a third client c must join and be the single entry. Whether the server's limit check reads ClientTable.Count or keeps a separate counter still has to be checked. Either way, the test states the behaviour callers should get, and the removal on OnDisconnected is probably what frees the count.

Edge cases: closing a TcpClient and then letting its using declaration dispose it again is harmless, so b can be closed inside its using scope. The dropped-client path in the existing limit test never raises OnAccepted, since the session never enters the table. That means no stray sessions sit in the accepted collection to confuse later Join calls in these tests. Each test builds its own server, so MaxConnection = 1 does not leak into the others. Dispose's Disconnect and StopListen clean up as before.

No existing assertion is removed or relaxed. The first test keeps every check it had, now written through Say. The limit test and the disconnect test are untouched. The new cases add coverage only for behaviour the server already promises through MaxConnection, Disconnect by id, and per-session OnReceived.

@@ -40,6 +40,15 @@
             return tcp;
         }
 
+        /// <summary>
+        /// Writes text from the client and returns the session the server raised OnReceived for.
+        /// </summary>
+        private TcpClientEx Say(TcpClient tcp, string text)
+        {
+            tcp.GetStream().Write(Wait.Bytes(text));
+            return Wait.Next(received);
+        }
+
         [Fact]
         public void AcceptsReceivesAndSendsToOneOrAll()
         {
@@ -49,8 +58,7 @@
             Assert.Equal(2, server.ClientTable.Count);
             Assert.Same(sessionA, server.ClientTable[sessionA.ClientID]);
 
-            a.GetStream().Write(Wait.Bytes("hi\n"));
-            TcpClientEx sender = Wait.Next(received);
+            TcpClientEx sender = Say(a, "hi\n");
             Assert.Equal("hi\n", Wait.Text(sender.Datagram));
             Assert.Equal(sessionA.ClientID, sender.ClientID);
 
@@ -62,6 +70,33 @@
             // broadcasts, 8 bytes.
             Assert.Equal("obj\nid\nall\ndgm\n", Wait.Read(a, 15));
             Assert.Equal("all\ndgm\n", Wait.Read(b, 8));
+        }
+
+        [Fact]
+        public void ReceivesEachClientUnderItsOwnSession()
+        {
+            server.StartListen();
+            TcpClientEx sessionA, sessionB;
+            using TcpClient a = Join(out sessionA), b = Join(out sessionB);
+            Assert.NotEqual(sessionA.ClientID, sessionB.ClientID);
+
+            // b writes first so a server that credits everything to the first session fails.
+            // Each receipt is awaited before the next write, so the datagram read is that write's.
+            TcpClientEx sender = Say(b, "from b\n");
+            Assert.Equal(sessionB.ClientID, sender.ClientID);
+            Assert.Equal("from b\n", Wait.Text(sender.Datagram));
+
+            sender = Say(a, "from a\n");
+            Assert.Equal(sessionA.ClientID, sender.ClientID);
+            Assert.Equal("from a\n", Wait.Text(sender.Datagram));
+
+            sender = Say(b, "again\n");
+            Assert.Equal(sessionB.ClientID, sender.ClientID);
+            Assert.Equal("again\n", Wait.Text(sender.Datagram));
+
+            // The session handed to OnReceived can be replied to directly.
+            server.Send(sender, new LineDatagram(Wait.Bytes("ack\n")));
+            Assert.Equal("ack\n", Wait.Read(b, 4));
         }
 
         [Fact]
@@ -124,5 +159,31 @@
             // After StopListen nothing accepts on that endpoint, so connecting is refused.
             Assert.Throws<SocketException>(() => new TcpClient().Connect((IPEndPoint)server.TcpListener.LocalEndpoint));
         }
+
+        [Fact]
+        public void AcceptsAgainOnceASlotIsFreed()
+        {
+            // With room for one client, a disconnect by id makes room for the next.
+            server.MaxConnection = 1;
+            server.StartListen();
+            TcpClientEx sessionA, sessionB, sessionC;
+            using TcpClient a = Join(out sessionA);
+            server.Disconnect(sessionA.ClientID);
+            Assert.Equal("", Wait.Read(a, 1));
+            Assert.Empty(server.ClientTable);
+
+            using TcpClient b = Join(out sessionB);
+            Assert.Single(server.ClientTable);
+            Assert.Same(sessionB, server.ClientTable[sessionB.ClientID]);
+            server.Send(sessionB.ClientID, Wait.Bytes("ok\n"));
+            Assert.Equal("ok\n", Wait.Read(b, 3));
+
+            // b leaving on its own frees the slot too, once its OnDisconnected removes it.
+            b.Close();
+            Wait.Until(() => server.ClientTable.Count == 0);
+            using TcpClient c = Join(out sessionC);
+            Assert.Single(server.ClientTable);
+            Assert.Same(sessionC, server.ClientTable[sessionC.ClientID]);
+        }
     }
 }
